The unlock popup crashes when it is given a negative number. `SetParameters` parses the text and only checks the number against the upper end of the two name lists. So "-1" gets through and indexes the lists with a negative value. By then every child has already been hidden, so the popup is left blank and the exception reaches the caller. The default pair on the non-numeric path has the same weakness if the lists are emptied in the inspector.

A number below zero should behave like one that is too large: no pair is shown and the text is cleared. Non-numeric text with empty lists should show no pair instead of throwing.

`SetParameters` starts by hiding every child named in both lists and resetting the cached `button` and `message` fields. It then tries to read the text as an integer. If that works, it runs `val < buttonNames.Length && val < messageNames.Length`, looks up the pair at `val`, clears the label and activates whatever it found. If the text is not a number, it looks up index 0, activates it and passes the text to the base class for display. The doc comment describes this and promises that a number at or past either list's length shows no pair.

The bound check only guards one side. `int.TryParse` accepts a leading minus sign, so "-1" parses to -1. Since -1 is less than both lengths, the condition holds and `buttonNames[-1]` throws `IndexOutOfRangeException`. The comparison reads as if it protects the indexing, but it was only written with the upper limit in mind.

Take "-1" with the current twelve entries in each list. `HideButtons` and `HideMessages` have already run, so all twelve button texts and all twelve messages are inactive. TryParse returns true with val = -1. Both `-1 < 12` checks pass, and indexing throws before `this.text.text` is cleared. The popup stays on screen with nothing shown, the old text is still in the label, and the exception goes up to whoever called `SetParameters`. After the fix, the same input clears the label, shows no pair and returns normally. That is exactly what "12" or "99" already do.

The non-numeric branch has a related problem. It reads `buttonNames[0]` and `messageNames[0]` unconditionally. Both arrays are public and serialized, so a designer can shorten or empty them in the inspector. In that case "Hello" would throw in the same way, again after everything has been hidden. It is a smaller risk than the negative number, but it is the same mistake: an index is used without checking it against both lists on both sides.

I don't want to patch the two call sites with two separate conditions. The branches already duplicate the lookup-and-activate sequence almost line for line, differing only in the index. I'll move that sequence into one private method that takes an index. It decides whether the index names a real pair, looks the pair up through `GetButtonAndMessage` into the `button` and `message` fields, and activates whichever halves exist. The numeric branch then calls it with `val`, and the non-numeric branch calls it with 0. The range test goes in a small predicate next to it: `index >= 0` and below both lengths. Then the rule "a valid pair index" is written down once, and both paths get it.

I considered two other approaches. One is to parse with `uint.TryParse` so negative numbers never count as numeric. But then "-1" would fall through to the non-numeric path, show pair 0 and put the literal "-1" in the label. That looks like a real offer, which is worse than showing nothing. The other is to clamp the index into range, but that would show the wrong region's proposal for a bad input. Treating a negative number like a too-large one matches the existing documented rule. A numeric parameter is an index request, and a request that doesn't match a pair shows no pair.

The order of effects in the numeric branch stays as it is. The label is cleared first, then the pair is shown, then the method returns without calling the base class. For valid indexes nothing visible changes. "3" still finds `UnlockPopUp/btn_ok/Text_asia` and `UnlockPopUp/PackAsia_proposal`, activates both, and leaves the label empty. Non-numeric text with the current lists still shows `Text_ok` with `desc` and then goes through `base.SetParameters(text)`. The `button` and `message` fields still end up holding the shown objects, or null when nothing was found or the index was rejected, because they are reset to null before the lookup.

`GetButtonAndMessage` stays as it is. It already tolerates missing paths by returning null for either output, and the new method keeps the existing behaviour of activating only the halves that were found. The hide helpers also stay unchanged. They iterate the lists and never index them, so an empty or shortened list is harmless there.

The `SetParameters` doc comment has to change, because "a number at or past either list's length" no longer describes the whole no-pair case. It should say that a negative number also shows no pair and still clears the text. It should also say that non-numeric text shows pair 0 only when both lists have an entry. The new method gets a short comment stating which indexes it accepts.

One caller creates this popup hidden during scene setup and fetches the component. It probably reaches `SetParameters` through the base popup's usual flow, with the text coming from whatever triggers the unlock offer. That text may be computed, for example a region index minus an offset, so a negative value is plausible rather than theoretical. Nothing about the method's signature or the public fields changes, so that setup code and anything else using the popup keeps working.

Other edge cases: "-0" parses to 0 and still shows pair 0 with an empty label, as before. A huge number or a value beyond `int` range either fails the upper check or fails to parse and takes the non-numeric path, both as today. If the two lists have different lengths, an index valid for only one of them is still rejected, because the predicate checks both lengths just as the old condition did.

A test should build the popup hierarchy with the default lists and check the following. "-1" and `int.MinValue` as text both leave every listed child inactive and the label empty, without throwing. "3" activates exactly the Asia button text and message. "11" activates the last pair and "12" activates nothing. "Hello" activates pair 0 and passes the text to the base display. With both arrays set to empty, "Hello" shows no pair and still sets the label instead of throwing.

@@ -64,8 +64,9 @@
     /// <summary>
     /// Hides every listed child first, so at most one pair is visible. Numeric text picks the pair
     /// at that index and clears the text; for example "3" shows Text_asia with PackAsia_proposal. A
-    /// number at or past either list's length shows no pair. Any other text shows pair 0 and is
-    /// displayed as the text itself.
+    /// negative number, or one at or past either list's length, shows no pair and still clears the
+    /// text. Any other text shows pair 0 (or no pair when either list is empty) and is displayed as
+    /// the text itself.
     /// </summary>
     public override void SetParameters(string text)
     {
@@ -76,33 +77,12 @@
         message = null;
         if (int.TryParse(text, out val))
         {
-            if (val < buttonNames.Length && val < messageNames.Length)
-            {
-                GetButtonAndMessage(buttonNames[val], messageNames[val], out button, out message);
-            }
             this.text.text = string.Empty;
-
-            if (button != null)
-            {
-                button.SetActive(true);
-            }
-            if (message != null)
-            {
-                message.SetActive(true);
-            }
+            ShowPair(val);
             return;
         }
 
-		GetButtonAndMessage(buttonNames[0],messageNames[0], out button, out message);
-		
-		if (button != null)
-		{
-			button.SetActive(true);
-		}
-		if (message != null) 
-		{
-			message.SetActive(true);
-		}
+        ShowPair(0);
 
 		base.SetParameters(text);
     }
@@ -132,6 +112,35 @@
     }
 
     /// <summary>
+    /// Shows the button text and message stored at index, keeping them in the button and message
+    /// fields. An index below zero, or at or past either list's length, shows nothing. Either half
+    /// stays hidden when its path is not found under this transform.
+    /// </summary>
+    private void ShowPair(int index)
+    {
+        if (!HasPair(index))
+        {
+            return;
+        }
+
+        GetButtonAndMessage(buttonNames[index], messageNames[index], out button, out message);
+
+        if (button != null)
+        {
+            button.SetActive(true);
+        }
+        if (message != null)
+        {
+            message.SetActive(true);
+        }
+    }
+
+    private bool HasPair(int index)
+    {
+        return index >= 0 && index < buttonNames.Length && index < messageNames.Length;
+    }
+
+    /// <summary>
     /// Either output is null when its path is not found under this transform.
     /// </summary>
     private void GetButtonAndMessage(string buttonName, string messageName, out GameObject button, out GameObject message)
